The guild battle UI handler is one flat interface that mixes unrelated concerns. SP recovery callbacks sit in two separate places, with the attack and recovery actions between them and other callbacks all around. A component that only cares about SP recovery, or only about player actions, has to implement every callback. Please make those two groups usable on their own, each declared together in one place. The full handler must still offer every callback it offers today, with the same names and parameters, so that existing buttons and receivers carry on unchanged.

IGvgBattleUiEventHandler is a single interface on top of IEventSystemHandler, and every UI callback of the guild battle is declared directly in it. The SP recovery part is split. OnSpRecoveryModeStart, OnSpRecoveryModeEnd and OnSetSpRecoveryButtonCoolTime stand between OnTestSinmaMovie and OnNotifyToGuildMember, while OnGetSpRecoveryWaveInfo, OnOpenSpRecovery, OnCloseSpRecovery and OnEndSpRecovery come much later, after OnScreenCameraShakeWithTime. Anyone reading about SP recovery has to find both halves, and nothing in either place points to the other.

The second coherent group is what a player does in battle: OnUseSkillAttack, OnUseSkillAttackWhenAuto, OnUseNormalAttack, OnUseNormalAttackSiege, OnUseRecoverySiegePlayer and OnUseRecoveryPlayer. These are already next to each other, but they sit between OnResultTransition and OnShowConfirmArt with no boundary. The cause is simply that there is only one type to declare things in. C# makes an implementer supply every member, so a small receiver pays for the whole list with empty methods.

I want to give each of the two groups its own interface and let IGvgBattleUiEventHandler inherit both. The members move rather than being copied, so each callback has exactly one declaration. Signatures, parameter names and the existing doc comments move as they are. The full handler then means what it means today, the complete set of UI callbacks, and the narrower types become something a component can implement or a sender can address by itself.

Another route would be to declare the groups separately and leave the same methods in the big interface as well. That is worse: a call through the full handler would still work, but the big interface would hide the inherited members, the compiler would warn, and two declarations could drift apart. Regions or comment banners inside the one interface would fix the reading order only, and a receiver would still have to implement everything. Inheritance solves both problems with a single source for each signature.

I stop at two groups. The other callbacks near these lines, such as OnNotifyToGuildMember, OnPrepareArt or OnTransitionScene, do not form an equally clear set, and cutting them up now would mean guessing at boundaries. SP recovery has a visible life of its own, with a start, an end, a cool time, wave information and a recovered value. The six player actions share a prefix and a purpose. If another group proves itself later, it can be split off the same way.

Callers should notice nothing. The buttons I know of call through a controller typed as the full handler, for example OnSpRecoveryModeStart(closeButton) and OnUseSkillAttack(CardDataId), and member lookup on an interface includes what it inherits. Take a card data id of 7. Today OnUseSkillAttack(7) binds to the declaration in IGvgBattleUiEventHandler and runs the receiver's method with 7. Afterwards it binds to the inherited declaration and runs that same method on the same object with 7.

The gain shows on the implementing side. Suppose a component only wants to react when OnEndSpRecovery delivers 30. Today it must implement IGvgBattleUiEventHandler and therefore stub OnTransitionScene, OnUseNormalAttack and all the rest. With the separate type it implements seven methods, all of them about SP recovery. A component that only handles player actions has six to write. An existing class that implements the full handler automatically satisfies both narrower types without touching its declaration.

Unity's event system puts one constraint on this. ExecuteEvents works with types constrained to IEventSystemHandler, and it picks the components on the target that are of the requested type. So both groups must extend IEventSystemHandler themselves, otherwise they could not be used for sending. It also means a component implementing only a group does not receive an event sent as the full handler; the sender has to address the group. That is easy to trip over, so I say it in the remarks on the main interface.

One source-level case needs checking. A class that implements a moved member explicitly, written as IGvgBattleUiEventHandler.OnUseNormalAttack, would stop compiling, because that name must refer to the interface which declares the member. Ordinary public methods are unaffected. The receivers probably use public methods, as is usual for MonoBehaviour handlers, but a search for explicit implementations is worth doing before this goes in. Any hit would be a compile error, not a silent change in behaviour.

No imports are needed, since GameObject and GvgBattleSiegeMode are already used by these same signatures in this namespace. The opening comment does need care: it describes the enums as sitting beside a single interface, which stops being accurate once there are three. I extend it to say where the two groups live. The doc comments on OnGetSpRecoveryWaveInfo and OnCloseSpRecovery stay true after the move, so their wording remains.

The compiler covers most of the risk, because a dropped or altered signature would break a caller or leave an implementer's method unmatched. A useful test has a component implementing only the SP recovery group and sends it OnEndSpRecovery with 30 through that group type, expecting 30 to arrive once. A second test puts a full handler on the target and sends OnUseNormalAttack both as the full type and as the action type, expecting one call each time. Together they pin down that the narrow types work and that the full one still reaches its receivers.

@@ -1,8 +1,9 @@
 /*
  * Declares the callbacks the guild battle UI layer can receive through Unity's event system. They
  * cover handing over the UI manager, skill and art detail popups, attacks, SP recovery phases,
- * targeting, history paging and scene transitions. HistoryType and QuizAnswerType sit beside the
- * interface as plain enums.
+ * targeting, history paging and scene transitions. The SP recovery and player action callbacks are
+ * declared in interfaces of their own, which IGvgBattleUiEventHandler inherits. HistoryType and
+ * QuizAnswerType sit beside the interfaces as plain enums.
  */
 using Alice.Data.GvgBattle;
 using Alice.Manager.GvgBattle;
@@ -15,14 +16,18 @@
     /// <summary>
     /// ギルド対戦Ui用のイベントハンドラ
     /// </summary>
-    public interface IGvgBattleUiEventHandler : IEventSystemHandler
+    /// <remarks>
+    /// A receiver that only needs SP recovery or player actions can implement that group's interface
+    /// alone. It is then reached only by events sent as the group type, not by events sent as this one.
+    /// </remarks>
+    public interface IGvgBattleUiEventHandler :
+        IEventSystemHandler,
+        IGvgBattleUiSpRecoveryEventHandler,
+        IGvgBattleUiActionEventHandler
     {
         void OnSendInstance(GvgBattleUiManager uiManager);
         void OnClearPopup();
         void OnTestSinmaMovie(int sinmaNum);
-        void OnSpRecoveryModeStart(GameObject closeButton);
-        void OnSpRecoveryModeEnd();
-        void OnSetSpRecoveryButtonCoolTime(float coolTime);
         void OnNotifyToGuildMember();
         void OnSupplyCard();
         void OnShowSkillDetail(int cardDataId);
@@ -40,12 +45,6 @@
         void OnLockUpdateHpData(System.Collections.Generic.IEnumerable<int> userIdItr);
         void OnUnlockUpdateHpData(System.Collections.Generic.IEnumerable<int> userIdItr);
         void OnResultTransition();
-        void OnUseSkillAttack(int cardDataId);
-        void OnUseSkillAttackWhenAuto(int cardDataId);
-        void OnUseNormalAttack();
-        void OnUseNormalAttackSiege();
-        void OnUseRecoverySiegePlayer();
-        void OnUseRecoveryPlayer();
         void OnShowConfirmArt(int artMstId, bool isSameKindSummoned, bool isNowOnSummon, bool isOwnSummoned);
         void OnShowGuildMemberList(int viewGuildId);
         void OnPrepareArt(int artDataId);
@@ -58,6 +57,23 @@
 
         void OnChangeAiMode();
         void OnScreenCameraShakeWithTime(float term);
+
+        void OnTransitionScene(string sceneName);
+
+        void OnActivateOtherCameras(bool set, int artMstId, bool isOwn);
+
+        void OnEnd();
+    }
+
+    /// <summary>
+    /// SP recovery callbacks: the recovery mode itself, the button cool time, the wave information
+    /// and the recovered value.
+    /// </summary>
+    public interface IGvgBattleUiSpRecoveryEventHandler : IEventSystemHandler
+    {
+        void OnSpRecoveryModeStart(GameObject closeButton);
+        void OnSpRecoveryModeEnd();
+        void OnSetSpRecoveryButtonCoolTime(float coolTime);
         /// <summary>
         /// Reports completion through the Action callback rather than through a return value.
         /// </summary>
@@ -69,12 +85,20 @@
         /// </summary>
         void OnCloseSpRecovery(GvgBattleSiegeMode siegeMode, bool isEnd);
         void OnEndSpRecovery(int recoverySpValue);
+    }
 
-        void OnTransitionScene(string sceneName);
-
-        void OnActivateOtherCameras(bool set, int artMstId, bool isOwn);
-
-        void OnEnd();
+    /// <summary>
+    /// Callbacks for the actions a player takes in battle: skill attacks, normal attacks and
+    /// recovery.
+    /// </summary>
+    public interface IGvgBattleUiActionEventHandler : IEventSystemHandler
+    {
+        void OnUseSkillAttack(int cardDataId);
+        void OnUseSkillAttackWhenAuto(int cardDataId);
+        void OnUseNormalAttack();
+        void OnUseNormalAttackSiege();
+        void OnUseRecoverySiegePlayer();
+        void OnUseRecoveryPlayer();
     }
 
     /// <summary>
